The questionnaire test installs the recording SDK callback and restores the real one with a hand-written try/finally inside the test body. Every new SDK-callback test would have to copy that block. The recorded calls also live in a static queue that is never emptied, so a later test or a second run in the same process would inherit stale calls. One test could then pass without waiting, and another could fail its "not yet called" check. Installing, clearing and restoring the recorder should happen in one place, and each test should start from an empty record.

Today `RefreshOpenAndFinishReachTheSdkCallback` boots the game and registers a questionnaire on the test server. It then installs `DispatchProxy.Create<ZALRARIX.ICallback, Recorder>()` through `ZALRARIX.CallbackWrapper.SetCallback` and runs the whole scenario inside a try block. The finally block puts `new XGSDKCallbackImpl()` back. The recorder appends every intercepted call to `Recorder.Calls`, a static `ConcurrentQueue`. `WaitForCall` polls that queue with `FirstOrDefault` on the method name. Nothing ever removes entries from it.

That creates two weaknesses. The first is structural. The install-and-restore dance is written inline, so any further test of an SDK callback (another questionnaire path, a failure result) has to copy it, and a forgotten finally would leave the proxy installed for the rest of the test run. The second is the never-emptied queue. Suppose an `OnDoFinishQuestionnaire` entry is left from an earlier test in the same process. The `Assert.DoesNotContain` check right after `openXgQuestionnaire` would then fail even though the current scenario behaves correctly. In the other direction, a stale `OnDoFreshQuestionnaire` with args `["Satisfaction"]` would make `WaitForCall` return at once, before the current refresh reached the callback. Take a second test that refreshes and finishes again. With the present lines its first `WaitForCall("OnDoFreshQuestionnaire")` sees the entry the first test left and returns without waiting. With the new lines the queue is empty when the second test installs the recorder, so the wait covers only its own calls.

I want one helper that owns the whole lifetime of the recorder. It empties the record, installs the proxy, runs the body, and restores `XGSDKCallbackImpl` in a finally. The test body becomes a lambda passed to that helper. The emptying belongs on `Recorder` itself, next to the queue it clears. I drain with `TryDequeue` in a loop rather than calling `ConcurrentQueue.Clear`, because `Clear` is missing from older framework profiles the test project might target, while `TryDequeue` has always been there. I could make the recorder disposable and use a `using` block, but that would need a new type to carry the restore. A plain `Action`-taking helper does the same with less ceremony, and it stays in the static-helper style of `WaitForCall`.

While the body moves, I also give the two Lua invocations a small `RunLua` helper around `LuaModule.luaEnv.DoString`. The Lua strings stay exactly as they are, and `DoString` keeps its default chunk name and environment.

The order of effects inside the test stays the same. `TestGame.Boot()` and `AddQuestionnaire` still run before the recorder is installed. The recorder is installed before `SetRoleInfo` and `refreshQuestionnaireByQuestInfo` run. The restore still happens whether the assertions pass or throw, because the finally now sits in the helper around `body()`. An exception from an assertion propagates out of `body()` unchanged, so xunit reports the same failure. Clearing happens before the proxy is installed, so no call made under the new proxy can be lost to the drain.

No check is loosened. The payload assertions on `roleId` (42L), `roleName` ("Hero") and `roleLevel` ("10") stay. So do the two `WaitForCall` results ("Satisfaction", "gold*100"), the `Player.RunFrames(3)` and the `DoesNotContain` on `OnDoFinishQuestionnaire`. The only difference is that these checks now look at calls from this test alone. That makes the `DoesNotContain` check stricter in meaning, because it can no longer be tripped or masked by an earlier run. `WaitForCall` keeps its timeout message and its `FirstOrDefault` lookup.

The JSON test does not touch the SDK callback and needs no change. The class summary still describes the flow correctly. The recorder's doc comment stays true, and the new members carry their own short summaries.

@@ -16,6 +16,14 @@
 	{
 		public static readonly ConcurrentQueue<(string Name, object[] Args)> Calls = new ConcurrentQueue<(string, object[])>();
 
+		/// <summary>Forgets the calls recorded so far.</summary>
+		public static void Reset()
+		{
+			while (Calls.TryDequeue(out _))
+			{
+			}
+		}
+
 		protected override object Invoke(MethodInfo targetMethod, object[] args)
 		{
 			Calls.Enqueue((targetMethod.Name, args));
@@ -30,15 +38,35 @@
 		return args;
 	}
 
+	/// <summary>Runs a Lua chunk in the game's Lua environment.</summary>
+	static void RunLua(string chunk)
+	{
+		LuaModule.luaEnv.DoString(chunk);
+	}
+
+	/// <summary>Runs the body with an empty Recorder as the SDK callback, then puts the game's own callback back.</summary>
+	static void WithRecordedSdkCallback(Action body)
+	{
+		Recorder.Reset();
+		ZALRARIX.CallbackWrapper.SetCallback(DispatchProxy.Create<ZALRARIX.ICallback, Recorder>());
+		try
+		{
+			body();
+		}
+		finally
+		{
+			ZALRARIX.CallbackWrapper.SetCallback(new XGSDKCallbackImpl());
+		}
+	}
+
 	[Fact]
 	public void RefreshOpenAndFinishReachTheSdkCallback()
 	{
 		TestGame.Boot();
 		TestGame.Server.AddQuestionnaire(new ServiceServer.ServiceServer.Questionnaire { Id = "q-satisfaction", Name = "Satisfaction", GiftInfo = "gold*100" });
-		ZALRARIX.CallbackWrapper.SetCallback(DispatchProxy.Create<ZALRARIX.ICallback, Recorder>());
-		try
+		WithRecordedSdkCallback(() =>
 		{
-			LuaModule.luaEnv.DoString("CS.ChannelModule.SetRoleInfo('uid-7', 42, 10, 1, 2, 'Hero', 'S1', 1, 0, '') CS.ChannelModule.refreshQuestionnaireByQuestInfo()");
+			RunLua("CS.ChannelModule.SetRoleInfo('uid-7', 42, 10, 1, 2, 'Hero', 'S1', 1, 0, '') CS.ChannelModule.refreshQuestionnaireByQuestInfo()");
 			Assert.Equal("Satisfaction", WaitForCall("OnDoFreshQuestionnaire")[0]);
 			// The server read the role from the payload the SDK encrypted with EncryptUtil.
 			var payload = TestGame.Server.SurveyPayloads.Last();
@@ -46,17 +74,13 @@
 			Assert.Equal("Hero", payload["roleName"]);
 			Assert.Equal("10", payload["roleLevel"]);
 
-			LuaModule.luaEnv.DoString("CS.ChannelModule.openXgQuestionnaire()");
+			RunLua("CS.ChannelModule.openXgQuestionnaire()");
 			Player.RunFrames(3);
 			Assert.DoesNotContain(Recorder.Calls, c => c.Name == "OnDoFinishQuestionnaire");
 			// The player submits the questionnaire on its page.
 			TestGame.Server.AnswerQuestionnaire("q-satisfaction", "42");
 			Assert.Equal("gold*100", WaitForCall("OnDoFinishQuestionnaire")[0]);
-		}
-		finally
-		{
-			ZALRARIX.CallbackWrapper.SetCallback(new XGSDKCallbackImpl());
-		}
+		});
 	}
 
 	[Fact]
